The texture element wrapper lets go of managed objects too early in two situations. When an element is disposed, the object held by its strong handle can be collected while the base cleanup is still running. When an element is fetched from a state, that state and its node are only protected until the native call returns, although the returned native pointer is still to be wrapped. Either can cause rare, timing-dependent failures under garbage collection. Both should stay protected until the work depending on them is finished, the handle must still be released if cleanup fails, and the documentation should state these lifetimes.

Both problems have the same shape: the managed side drops its hold on an object one step before the native side is finished. In DisposeInternal the strong GCHandle is freed first and base.DisposeInternal runs afterwards. In the non-generic GetElement the two GC.KeepAlive calls sit between the native call and the line that turns res into a managed object. Neither is wrong on an ordinary run. They only matter when a collection falls into the gap, which makes them hard to spot and worth closing by reading the code.

Take GetElement first. The summary says the result is the element at stackIndex in the state, so res points at something that most likely lives and dies with the native state. Suppose a caller's last use of state is this very call. Under the present lines state is reachable up to GC.KeepAlive(state) and no further, so a collection just after that may finalize the wrapper. If that releases the native state, GetManagedObject(res, type) receives a pointer to freed memory. With the wrapping done first and the result kept in a local, state stays reachable until res has been read. When res is null the method gives null before and after, so that case does not move.

I keep node alive over the same span. The element probably needs the node only during the native call, but splitting the two KeepAlive calls around the wrapping would save nothing and leave the next reader wondering why they differ. A try/finally is not needed here: if the native call or the wrapping throws, nothing goes on to use res, so there is nothing left to protect.

Now disposal. Take an instance whose m_setNodeId_state_StrongReference is allocated and whose HasDispose is false. Today the handle is freed, and then the base cleanup runs with nothing from this class holding the target. If Dispose is called on an ordinary thread, a collection and the finalizer thread can get to that target while the cleanup is still working. A strong handle presumably exists because the native element may still refer to the target, so the cleanup is the last moment when it should be missing. With the new order the same instance goes through the base cleanup first and frees the handle afterwards.

Simply swapping the two statements would be wrong, for two reasons. The base cleanup probably changes HasDispose, so testing it afterwards could skip the Free and leak the handle on the very first dispose. I therefore read it into a local before calling the base. Also, today the handle is already gone if the base cleanup throws. Putting the Free in a finally block keeps that guarantee, and the exception still reaches the caller as before.

The other paths come out the same. With HasDispose already true, the present code goes straight to the base call, and so does the new code, with firstDispose false and no Free. With a handle that was never allocated, IsAllocated is false and Free is not reached. I considered relying on IsAllocated alone, but that would alter what happens to a handle on an already disposed instance, which is a separate question. Derived elements such as SoTextureCoordinateElement override DisposeInternal and call the base version, so they pick up the new order without changes of their own.

The wrapping fix protects state only until GetElement returns. After that the caller has to keep it alive for as long as the element is used, and the parameter text on the generic GetElement says nothing about this. I spell it out there, and the comment on the handle field now says that the handle outlasts the base cleanup.

A test for disposal should use a derived element with an allocated handle and check that the target is still held during the base cleanup, that the handle is released afterwards, that it is also released when the cleanup throws, and that a second dispose frees nothing again. The GetElement race is hard to trigger on demand. A stress loop that forces collections while fetching elements from short-lived states is the most realistic check, and a null native result should still give null.

@@ -43,7 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Holds a GCHandle that DisposeInternal frees if it was allocated.
+        /// Holds a GCHandle that DisposeInternal frees if it was allocated. It is freed only after
+        /// the base cleanup, so its target stays reachable for as long as the native element may
+        /// still refer to it.
         /// </summary>
         private GCHandle m_setNodeId_state_StrongReference;
 
@@ -54,17 +56,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal(bool disposingManaged)
         {
-            // The handle is freed only on the first dispose; a second Free on the same GCHandle
-            // would throw.
-            if (!this.HasDispose)
+            // Read before the base cleanup, which may change it: the handle is freed only on the
+            // first dispose.
+            bool firstDispose = !this.HasDispose;
+            try
             {
+                // The base cleanup runs while the handle still holds its target, so the target
+                // cannot be collected halfway through. It runs on later calls too.
+                base.DisposeInternal(disposingManaged);
+            }
+            finally
+            {
+                // The handle is released even when the base cleanup throws.
                 // IsAllocated is false for a default GCHandle, so disposing without ever
                 // allocating the handle is allowed.
-                if (this.m_setNodeId_state_StrongReference.IsAllocated)
+                if (firstDispose && this.m_setNodeId_state_StrongReference.IsAllocated)
                     this.m_setNodeId_state_StrongReference.Free();
             }
-            // The base cleanup runs after the handle is released, including on later calls.
-            base.DisposeInternal(disposingManaged);
         }
 
         #endregion
@@ -137,7 +145,8 @@
         /// The return type is the template and is a sub class of SoReplacedTextureElement
         /// </summary>
         /// <typeparam name="E">Instantiation type.</typeparam>
-        /// <param name="state">An SoState instance</param>
+        /// <param name="state">An SoState instance. The returned element lives in this state, so the
+        /// caller must keep the state alive for as long as the element is used.</param>
         /// <param name="node">An SoNode instance</param>
         /// <returns>A Instantiation type (a sub class of SoReplacedTextureElement)</returns>
         protected static E GetElement<E>(SoState state, SoNode node) where E : SoReplacedTextureElement
@@ -159,9 +168,12 @@
         protected static unsafe SoElement GetElement(SoState state, System.Type type, int stackIndex, SoNode node)
         {
             global::SoElement* res = global::Module1.SoReplacedTextureElement_getElement((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), stackIndex, (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer());
+            // res points into the native state, so it has to be wrapped before the state may be
+            // collected; the KeepAlive calls therefore come after the last use of res.
+            SoElement element = res == null ? null : (SoElement)SoNetBase.GetManagedObject(res, type);
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
-            return res == null ? null : (SoElement)SoNetBase.GetManagedObject(res, type);
+            return element;
         }
     }
 }
